The design-time checks on the fragment ID list assemble their error and their warning separately, in the same way, and the test for unfiltered dynamic references is buried in repeated casts. Make these checks easier to read and maintain, with every message, severity and property name unchanged.

Both validation branches do the same three things: fetch the name from GetFragmentsPropertyName, format it into a message, and build a ValidationError that carries the same name as its property. Only the message text and the warning flag really differ, yet one must compare two long lines to see that. The second condition is harder still: it tests each item with `is DynamicObjectReference` and then casts it twice more to reach WhereExpression and its ExpressionTemplate, so the actual rule, no expression or an empty template, is lost among the parentheses.

I want the shared construction in one private method that takes the message format and the warning flag, and the type test expressed through OfType. I prefer a method that returns the ValidationError to one that also registers it, because each branch then still shows its own AddValidationError call, and the metadata value need not be passed around. Keeping the flag as a plain bool leaves the existing comment about the true argument correct. GetFragmentsPropertyName can stay as it is, since it still supplies the name for both messages.

For an empty list, the present lines give "Property 'Fragment IDs' not set." with the flag false, then return; the new lines format the same text with the same flag and return at the same point. For a list holding one DynamicObjectReference whose WhereExpression is null, the present predicate is true and the warning about removal of all fragments is added; OfType passes that item on, the null test matches, and the same warning follows. If its template is a non-empty string, neither form adds anything.

The edge case worth checking is a null entry in the list. Today `is` is false for null, so the entry is ignored, and OfType skips nulls too, so no new exception appears. References of other kinds are passed over in both forms. Tests should pin down the exact message, IsWarning and property name for the empty list and for the unfiltered dynamic reference, plus a mixed list with a null entry, a static reference and a filtered dynamic one that yields no result from these checks.

@@ -65,21 +65,27 @@
 
             if (ObjectReferences == null || ObjectReferences.Count == 0)
             {
-                var prop = GetFragmentsPropertyName();
-                var err = new System.Activities.Validation.ValidationError(string.Format("Property '{0}' not set.", prop), false, prop);
-                metadata.AddValidationError(err);
+                metadata.AddValidationError(CreateFragmentsValidationError("Property '{0}' not set.", false));
                 return;
             }
 
             // A dynamic reference with no where expression or an empty template may resolve to
             // every fragment, so it is flagged; the true argument makes this a warning, not an
             // error.
-            if (ObjectReferences.Any(r => r is DynamicObjectReference && (((DynamicObjectReference)r).WhereExpression == null || string.IsNullOrEmpty(((DynamicObjectReference)r).WhereExpression.ExpressionTemplate))))
+            if (ObjectReferences.OfType<DynamicObjectReference>().Any(r => r.WhereExpression == null || string.IsNullOrEmpty(r.WhereExpression.ExpressionTemplate)))
             {
-                var prop = GetFragmentsPropertyName();
-                var errW = new System.Activities.Validation.ValidationError(string.Format("Filter Expression for property '{0}' is not set, and could lead to removal of all fragments", prop), true, prop);
-                metadata.AddValidationError(errW);
+                metadata.AddValidationError(CreateFragmentsValidationError("Filter Expression for property '{0}' is not set, and could lead to removal of all fragments", true));
             }
+        }
+
+        /// <summary>
+        /// Builds a validation error or warning for ObjectReferences; {0} in messageFormat
+        /// receives the name that is also reported as the property name.
+        /// </summary>
+        private System.Activities.Validation.ValidationError CreateFragmentsValidationError(string messageFormat, bool isWarning)
+        {
+            var prop = GetFragmentsPropertyName();
+            return new System.Activities.Validation.ValidationError(string.Format(messageFormat, prop), isWarning, prop);
         }
 
         /// <summary>
